An overlay is always squeezed into the bounds of the element it covers, so a message or progress panel laid over something small, such as a narrow button, gets cut off or crushed. Derived overlay adorners should be able to opt in to showing larger content at its natural size, centred over the element. Overlays that do not opt in must lay out exactly as they do today.

MeasureOverride hands Content the adorned element's RenderSize as its limit, and ArrangeOverride then places it in a rectangle of finalSize at the origin. That suits a shade or a spinner over a large panel, but it leaves no room for content that needs more space than the element has. Take a 60 by 20 element whose overlay naturally wants 140 by 50. The content is measured at 60 by 20, its DesiredSize is capped there, and it is arranged at (0, 0) with size 60 by 20. The natural size is never even known to the adorner.

I want this to be a choice for the derived class, because the present fit is a sensible default. Content is already supplied through a protected property, so a protected virtual AllowContentOverflow returning false follows the same pattern. ContentOverlayAdorner derives from this class and is sealed; a virtual member with a default leaves it compiling and behaving as before, where an abstract one would break it. Asking derived classes to put negative margins on their content is the other route, but they would have to know both sizes in advance and keep the margins current as either changes.

With the option on, the content has to be measured without a limit, since any finite limit caps DesiredSize and hides the overflow. MeasureOverride still returns the element's RenderSize, so the adorner itself keeps matching the element and only its child reaches past the edges. In the arrange step I take the larger of finalSize and DesiredSize on each axis separately and split the difference evenly. The 60 by 20 case then gives a rectangle at (-40, -15) of 140 by 50. The same content over a 200 by 20 element gives (0, -15) and 200 by 50, so it still covers the full width. Over a 200 by 100 element it gives (0, 0) and 200 by 100, the same rectangle as without the option.

With the option off, width and height stay equal to finalSize, both offsets come out as zero, and the measure limit is still RenderSize, so existing overlays get the same layout. The unlimited measure has one consequence to document: wrapping text will not wrap unless the content sets its own maximum width. The overflowing part can also cover neighbouring elements and take their mouse input, and the surrounding adorner layer probably still limits what shows near its edges. Those are reasons to keep it opt-in. The opening comment and the comments in both layout methods describe an unconditional fit, so they need to mention the exception.

A test should use a small derived adorner with fixed-size content and pin the content's offset and size for the three element sizes above with the option on. It should also check that the default still arranges at the origin with finalSize, and that the adorner's own measured size equals the element's RenderSize in both modes.

@@ -1,7 +1,8 @@
 /*
  * Base for adorners that host one element laid over the element they adorn. A derived class
  * supplies that element through Content and must add it as a visual child. Measure and arrange
- * size it to the adorned element's current render size. The visual child overrides expose it as
+ * size it to the adorned element's current render size, unless the derived class lets larger
+ * content overflow evenly past the edges. The visual child overrides expose it as
  * the only child so WPF renders it.
  */
 namespace Spark.Utils.MVVM.Adorners.OverlayAdorner
@@ -31,6 +32,18 @@
         /// </summary>
         protected abstract UIElement Content { get; }
         #endregion
+        #region Protected Properties
+        /// <summary>
+        /// Gets a value indicating whether content larger than the adorned element keeps its natural
+        ///  size and overflows evenly past the edges. The default is false: content is held to the
+        ///  size of the adorned element. When true, content is measured without a limit, so text
+        ///  wraps only if the content sets its own maximum width.
+        /// </summary>
+        protected virtual bool AllowContentOverflow
+        {
+            get { return false; }
+        }
+        #endregion
         #region Protected Methods
         /// <summary>
         /// Implements the measurement of the size of the adorner during the first 
@@ -40,10 +53,13 @@
         /// <returns> The size that this element. </returns>
         protected override Size MeasureOverride(Size constraint)
         {
-            // Measures against the adorned element's RenderSize rather than the constraint, so the
-            // overlay always matches the element: a 200 by 100 element yields a 200 by 100 overlay
-            // whatever constraint is passed.
-            Content.Measure(this.AdornedElement.RenderSize);
+            // Uses the adorned element's RenderSize rather than the constraint, so the adorner
+            // always matches the element: a 200 by 100 element yields a 200 by 100 adorner
+            // whatever constraint is passed. Content that may overflow is measured without a
+            // limit, because a limit would cap its DesiredSize.
+            Content.Measure(AllowContentOverflow
+                ? new Size(double.PositiveInfinity, double.PositiveInfinity)
+                : this.AdornedElement.RenderSize);
             return AdornedElement.RenderSize;
         }
 
@@ -54,9 +70,17 @@
         /// <returns> The actual size that is used after the element is arranged in layout. </returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // The content fills the whole final rectangle from the origin, covering the adorned
-            // element.
-            Content.Arrange(new Rect(finalSize));
+            // The content fills at least the whole final rectangle, covering the adorned element.
+            // If overflow is allowed, each axis grows to the desired size and stays centred.
+            double width = finalSize.Width;
+            double height = finalSize.Height;
+            if (AllowContentOverflow)
+            {
+                width = System.Math.Max(width, Content.DesiredSize.Width);
+                height = System.Math.Max(height, Content.DesiredSize.Height);
+            }
+
+            Content.Arrange(new Rect((finalSize.Width - width) / 2, (finalSize.Height - height) / 2, width, height));
             return finalSize;
         }
 
